The KML export does not always produce a file that KML readers accept or honour. The log path is copied straight into the header description, so a folder or file name containing a character such as & gives a document that is not well-formed XML. The Position Points folder and its placemarks carry a misspelled visibility element, so their "hidden" setting is silently ignored. The point descriptions put raw `<br />` tags inside `<description>`, where KML expects plain text. The output should be valid KML: the path and description text kept intact, and the points hidden by default as intended.

The header text comes from `Headers(path)`. It joins a run of string literals and puts `path` between `"<description>Flight Data Recorded by Flight Data Recorder. Data made from file "` and `"</description>"` with no escaping at all. Windows allows `&` and `'` in folder and file names. A log saved under `C:\Flights & Tests\log1.txt` therefore produces `...Data made from file C:\Flights & Tests\log1.txt</description>`. A bare ampersand followed by a space is a fatal well-formedness error. An XML parser rejects the whole document, not just the description, so the user loses the entire flight path because of the folder name. A `<` in a path would be just as bad, though it is rarer.

To fix this I escape the path before it goes into the element. I add a small private helper in the class that replaces `&`, `<`, `>`, `"` and `'` with their predefined entities. The ampersand is replaced first so the entities it produces are not escaped again. I considered wrapping the header description in CDATA instead, but a path could in principle contain `]]>`, and escaping handles every character. I also prefer a helper over calling a framework escaping routine inline. It keeps the file to the namespaces it already imports, and the one place that needs it reads clearly. `Headers` is public and may be used elsewhere, so its signature stays as it is. Only the text it emits for awkward paths changes. With the example path above, the description now reads `...file C:\Flights &amp; Tests\log1.txt`, and a reader shows it as the original path.

The helper returns an empty string for a null path. The string concatenation in `Headers` already treats a null `path` as empty, so the output for that case does not change.

The second problem is in the Position Points section of `CreateKML`. The folder is opened with `<Folder><name>Position Points</name><visiblity>0</visiblity>`, and each point placemark starts with `<Placemark><name>Data Point {0}</name><visiblity>0</visiblity>`. The element is spelled `visiblity`, not `visibility`. The main track placemark built in `Headers` spells it correctly, which makes clear what was meant. A lenient reader skips the unknown element and shows every point, which defeats the point of writing 0. A schema-validating reader flags the document as invalid. Correcting the spelling in both places makes the points start hidden, which is what the existing value of 0 asks for. A user who opens a file exported with `PointFrequency` of 2 will now see the track with the Position Points folder unticked, where before every point marker appeared at once. That is the visible difference, and it is the intended one.

The third problem is the point description. It is written with one `String.Format` whose literal contains `<br />` tags directly inside `<description>`. In the raw file these are XML child elements of `description`, not text. KML defines `description` as a string, so this is schema-invalid. A reader that takes the element's text content either drops the line breaks or fails on the unexpected children. The usual KML practice for HTML in a balloon is a CDATA section. I open `<description><![CDATA[`, write the same text, and close with `]]></description>`. The values are the nine entries of `data`, which is the `double[]` from `DataReadWrite.GetDataLine`, formatted with `ToString()`. Formatted numbers never contain `]]>`, so the CDATA cannot be cut short. Displayed in a balloon, the wording and the nine labelled values come out exactly as before.

While wrapping the description I split the long format string into two calls. The first covers Data ID through Alt and ends with `"Alt: {3} "` including the trailing space. The second starts with `"<br />Head: {0}"` and renumbers its arguments from 0, taking `data[4]` to `data[8]`. Joined, the two strings give the original text character for character, and the lines now fit the file's width. I keep `data[n].ToString()` as it is and add no invariant culture here. The description is human-readable text, and the current-culture formatting is a separate question from validity. Changing it would alter what users see for reasons this fix does not cover.

I leave the rest of the structure alone. `Headers` still leaves Document, Placemark, LineString and coordinates open, `Footers` still closes up to Placemark, and the folder and the closing `</Document></kml>` follow in the same order. The coordinates for both the line and the points still use `CultureInfo.InvariantCulture` and the feet-to-metres division, so positions are unchanged. A `PointFrequency` of 1 or below still writes no Position Points folder. That behaviour is documented in the existing comment, so I do not touch it. The row-index naming of data points is also unchanged.

I also add short comments at each changed place. They say why the path is escaped, why the description sits in CDATA and why the spelling matters, so the changes are not undone later as noise. No existing comment becomes false because of these changes.

A test should write a small log and call `CreateKML` with a log path containing `&` and `'`. It should then load the result with an XML parser and check that it parses, and that the header description's text equals the original path. With `PointFrequency` of 2 and, say, five rows, it should check that the Folder and each of the rows 1, 3 and 5 placemarks have a `visibility` child with value 0 and no `visiblity` element. It should also check that each point's `description` has no element children and that its text contains `Lat:` and `VertSpeed:` with the expected values. A second case with `PointFrequency` of 1 should confirm that no Folder appears, as before.

@@ -11,6 +11,25 @@
     /// </summary>
     class KMLFile
     {
+        /// <summary>
+        /// Escapes text placed inside a KML element. A log path such as "C:\Flights & Tests\log1.txt"
+        /// would otherwise leave a bare ampersand in the document and make the whole file unreadable.
+        /// </summary>
+        private static string EscapeXml(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            // Ampersand first, so the entities produced below are not escaped a second time.
+            return text.Replace("&", "&amp;")
+                       .Replace("<", "&lt;")
+                       .Replace(">", "&gt;")
+                       .Replace("\"", "&quot;")
+                       .Replace("'", "&apos;");
+        }
+
         public static string Headers(string path)
         {
             // Now do KML file to draw plane path, header info
@@ -23,7 +42,8 @@
                   + "<PolyStyle><color>7f00ff00</color></PolyStyle></Style>"
 
                   + "<Placemark> <name>Flight Data</name><visibility>1</visibility>"
-                  + "<description>Flight Data Recorded by Flight Data Recorder. Data made from file " + path + "</description>"
+                  // The path is escaped so characters such as & or < in a folder name keep the document well-formed.
+                  + "<description>Flight Data Recorded by Flight Data Recorder. Data made from file " + EscapeXml(path) + "</description>"
                   + "<styleUrl>#yellowLineGreenPoly</styleUrl><LineString><extrude>1</extrude>"
                   + "<tessellate>1</tessellate><altitudeMode>absolute</altitudeMode><coordinates>";
         }
@@ -60,7 +80,8 @@
             // Position Points folder, with one point every PointFrequency rows from row 1.
             if (PointFrequency > 1)
             {
-                TxtFile += "<Folder><name>Position Points</name><visiblity>0</visiblity>";
+                // KML only honours <visibility>; the points start hidden so the track stays readable.
+                TxtFile += "<Folder><name>Position Points</name><visibility>0</visibility>";
 
                 for (int i = 1; i <= DataReadWrite.GetNumberOfLinesInFile(pathLog) - 1; i+= PointFrequency )
                 {
@@ -71,8 +92,13 @@
                     double[] data =DataReadWrite.GetDataLine(i, pathLog);
 
                     // i is the file row index, not the logged ID.
-                    TxtFile += String.Format("<Placemark><name>Data Point {0}</name><visiblity>0</visiblity>",i);
-                    TxtFile += String.Format("<description>RECORDED AIRCRAFT DATA <br />Data ID: {0} <br />Lat: {1} <br />Long: {2} <br />Alt: {3} <br />Head: {4} <br />Bank: {5} <br />Pitch: {6} <br />Airspeed: {7} <br />VertSpeed: {8}</description>", data[0].ToString(), data[1].ToString(), data[2].ToString(), data[3].ToString(), data[4].ToString(), data[5].ToString(), data[6].ToString(), data[7].ToString(), data[8].ToString());
+                    TxtFile += String.Format("<Placemark><name>Data Point {0}</name><visibility>0</visibility>",i);
+                    // The description holds HTML line breaks for the balloon. KML descriptions are text, so
+                    // the HTML goes in CDATA rather than appearing as child elements of <description>.
+                    TxtFile += "<description><![CDATA[";
+                    TxtFile += String.Format("RECORDED AIRCRAFT DATA <br />Data ID: {0} <br />Lat: {1} <br />Long: {2} <br />Alt: {3} ", data[0].ToString(), data[1].ToString(), data[2].ToString(), data[3].ToString());
+                    TxtFile += String.Format("<br />Head: {0} <br />Bank: {1} <br />Pitch: {2} <br />Airspeed: {3} <br />VertSpeed: {4}", data[4].ToString(), data[5].ToString(), data[6].ToString(), data[7].ToString(), data[8].ToString());
+                    TxtFile += "]]></description>";
                     //We define the image to use for the icon. In the simplest case, the image would be annotated on the href element using its absolute path.
                     TxtFile += String.Format("<Style><IconStyle><Icon><href>root://icons/palette-2.png</href></Icon></IconStyle></Style>");
                     // We need to specify the Points as well as the altitude expected.....
